The serialized check for the ShaderFx vector parameters can pass on damaged data. A component missing from the saved JSON counts as zero, stray non-object entries in the value list are ignored, and the tint's y and z are never compared. The check should report each of these as a failure under the existing result names, so that a certified save really holds the vectors.

The check reads `vecValues` from the module JSON, keeps only the object entries, expects two of them, and compares chosen components through `Value<float>("x")` and similar calls. Two of those steps are too forgiving. On a `JObject`, `Value<float>` with a key that does not exist returns the default float, so absence looks the same as a stored 0. `OfType<JObject>` silently discards anything that is not an object before the count is taken. On top of that, uTint is compared only at x and w.

The clearest case is uOffset.z, whose expected value is 0. If the second entry is stored with only x and y, the present line reads 0, compares it with 0 and is satisfied, although the component was never written. With the new lines the lookup finds no token, and `ShaderFxVec.Serialized.uOffset.z` is recorded as a failure that says the component is absent or null. An entry that does store z as 0 still goes through `CheckFloat` and gets the same comparison as today.

The count has a similar hole. For a list holding null, the tint object and the offset object, the filter leaves two entries, the count check sees 2, and the components match, although the positions no longer line up with the names uTint and uOffset. Counting the array as stored gives 3, so `VecValueCount` reports the mismatch and the component reads are skipped. A list of null and one object now has a count of 2, where the filter gave 1. It must not slip through either, so the component check treats an entry that is not an object as having no components, and every uTint component fails.

I put the lookup into a small helper because the same absent-or-null test is needed for each component, and it keeps the result names in one pattern, identical to the present ones. Making only the z read stricter would be smaller, but any other expected component that happened to be 0 would keep the same weakness. I also considered rejecting every token that is not a JSON number, but conversion already deals with other kinds of value, and I don't want to change results beyond the missing data. The round trip that calls this method passes the project data and the module guid, and that signature stays as it is.

For uTint I add y and z, since `ExpectedShaderFxTint` is already used at x and w and is probably a full four-component vector. I leave uOffset.w alone, because nothing in these lines states what it should be. A test should pin down a complete pair that passes, an offset without z that fails under its own name, a leading null entry that fails the count, and a tint with a wrong y that fails only there.

@@ -43,21 +43,23 @@
             var vecNames = (sourceJson["vecNames"] as JArray)?.Select(token => token.Value<string>()).ToList() ?? new List<string>();
             CheckSequence("ShaderFxVec.Serialized.VecNames", new[] { "uTint", "uOffset" }, vecNames);
 
-            // OfType keeps only object entries, so the count check below counts only entries that
-            // can hold components.
-            var vecValues = (sourceJson["vecValues"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            // Entries are counted as stored. Dropping null or non-object entries here would hide
+            // them and shift the positions that pair values with names.
+            var vecValues = (sourceJson["vecValues"] as JArray)?.ToList() ?? new List<JToken>();
             CheckEqual("ShaderFxVec.Serialized.VecValueCount", 2, vecValues.Count);
             // The component reads index 0 and 1, so they run only when there are exactly two
             // entries; a wrong count has already been reported by CheckEqual.
             if (vecValues.Count == 2)
             {
-                // Entry 0 pairs with the first name, uTint, and entry 1 with uOffset. Only some
-                // components are checked, and uOffset.z is expected to be 0.
-                CheckFloat("ShaderFxVec.Serialized.uTint.x", ExpectedShaderFxTint.x, vecValues[0].Value<float>("x"));
-                CheckFloat("ShaderFxVec.Serialized.uTint.w", ExpectedShaderFxTint.w, vecValues[0].Value<float>("w"));
-                CheckFloat("ShaderFxVec.Serialized.uOffset.x", ExpectedShaderFxOffset.x, vecValues[1].Value<float>("x"));
-                CheckFloat("ShaderFxVec.Serialized.uOffset.y", ExpectedShaderFxOffset.y, vecValues[1].Value<float>("y"));
-                CheckFloat("ShaderFxVec.Serialized.uOffset.z", 0f, vecValues[1].Value<float>("z"));
+                // Entry 0 pairs with the first name, uTint, and entry 1 with uOffset. uTint is
+                // checked in full; uOffset.z is expected to be stored as 0.
+                CheckSerializedVecComponent("uTint", vecValues[0], "x", ExpectedShaderFxTint.x);
+                CheckSerializedVecComponent("uTint", vecValues[0], "y", ExpectedShaderFxTint.y);
+                CheckSerializedVecComponent("uTint", vecValues[0], "z", ExpectedShaderFxTint.z);
+                CheckSerializedVecComponent("uTint", vecValues[0], "w", ExpectedShaderFxTint.w);
+                CheckSerializedVecComponent("uOffset", vecValues[1], "x", ExpectedShaderFxOffset.x);
+                CheckSerializedVecComponent("uOffset", vecValues[1], "y", ExpectedShaderFxOffset.y);
+                CheckSerializedVecComponent("uOffset", vecValues[1], "z", 0f);
             }
 
             var paramNames = (sourceJson["paramNames"] as JArray)?.Select(token => token.Value<string>()).ToList() ?? new List<string>();
@@ -319,5 +321,24 @@
                 "instead of FilterMode.Point (DataGrid contract).");
             report.AddPass($"{phase}.GridStats.GridTexture", $"{texture.width}x{texture.height} {texture.filterMode}");
         }
+
+        /// <summary>
+        /// Compares one stored component of a ShaderFx vector entry with its expected value. An
+        /// absent or null component is a failure of its own, because reading it as a float by key
+        /// could yield 0 and satisfy an expected 0.
+        /// </summary>
+        private void CheckSerializedVecComponent(string vecName, JToken entry, string component, float expected)
+        {
+            var checkName = $"ShaderFxVec.Serialized.{vecName}.{component}";
+            // An entry that is not an object has no components, so each of them is reported.
+            var token = (entry as JObject)?[component];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                report.AddFailure(checkName, $"Component {component} of {vecName} is absent or null in the module JSON.");
+                return;
+            }
+
+            CheckFloat(checkName, expected, token.Value<float>());
+        }
     }
 }
